An asynchronous operation can only end with a result or with an exception the caller supplies, so work that is abandoned looks like a null result or an ordinary failure. Let an operation be ended as canceled, and let consumers tell cancellation from failure. Existing completions must behave as before.

Today an operation that fails goes through OnException, which stores the given exception with a volatile write and then calls TriggerCompleted. The Exception property reads that field back. There is no counterpart for work that is given up on purpose. Whoever abandons an operation has to pass a null result, which reads as success, or make up an exception of its own choosing, which consumers cannot reliably recognise. OneShotRequest, for instance, ends its result only through OnException(e) or OnCompleted(result).

I want cancellation to travel the existing exception path rather than through a separate flag. OnCanceled hands a new OperationCanceledException to OnException, so it gets the same publication order and the same completion trigger. A separate boolean field would need its own volatile handling and could disagree with the stored exception. It would also leave code that only looks at Exception believing the operation succeeded. IsCanceled then derives its answer from the Exception property, so there is no second state to keep in step.

Take an operation abandoned halfway. Ended now with OnCompleted(null), it leaves Exception null, and nothing separates it from a real null result. With OnCanceled, Exception holds an OperationCanceledException and IsCanceled is true. An operation ended with OnException(new TimeoutException()) still exposes that same exception, and IsCanceled is false for it. Before any completion the stored exception is null, so IsCanceled is false there too.

One case is a deliberate choice: if the dispatched code itself throws an OperationCanceledException, or a type derived from it such as TaskCanceledException, and that reaches OnException, IsCanceled is also true. To a consumer that is cancellation as well, and the property comment says so. OnCanceled does not stop running work; it only records the outcome, and it adds no protection against a later second completion. InvokeAtResult inherits both members, so it still has to be checked that it declares nothing with the same names. Tests should pin the TimeoutException, null result, OnCanceled and derived exception cases, and that OnCanceled releases a waiter.

@@ -46,6 +46,15 @@
         }
 
         /// <summary>
+        /// Ends an asynchronous operation that was canceled before it could finish.
+        /// </summary>
+        public void OnCanceled()
+        {
+            // Stored as an exception so that a canceled operation cannot pass for a null result.
+            OnException(new OperationCanceledException());
+        }
+
+        /// <summary>
         /// Gets the result of the dispatch.
         /// </summary>
         public Object Result
@@ -65,6 +74,18 @@
             get
             {
                 return System.Threading.Volatile.Read(ref mException) as Exception;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the operation was canceled, either through OnCanceled or because the
+        /// dispatch itself ended with an OperationCanceledException.
+        /// </summary>
+        public bool IsCanceled
+        {
+            get
+            {
+                return Exception is OperationCanceledException;
             }
         }
 
